Callers that need the settings of one particular pocket station have to fetch the whole station list and search it themselves. The station lookup should be able to return just the station with a given id, or nothing if no such pocket station exists. Fetching every station without a filter must keep working exactly as it does today.

Today ObtenerEstaciones takes no arguments. It runs one fixed select against estaciones, filtered only by estacionpocket = 1, and wraps each row in an Estaciones object. A caller that cares about a single station, for example to check whether that station blocks the restaurant area, must pull the full list and scan it for the right Idestacion. The query already has everything needed to narrow by idestacion. Only the method's shape stops a caller from asking for one station.

I am adding an optional idestacion parameter to ObtenerEstaciones that defaults to null. When it is null or empty, the query text stays exactly as it is now, so the existing parameterless call still compiles and still returns every pocket station. When a value is given, the query gets an extra "and idestacion = @idestacion" condition. The value is sent as a SqlParameter, not spliced into the string. I considered filtering the finished list in memory instead, but that still reads every row, and pushing the condition into SQL is the natural place for it. The estacionpocket = 1 condition stays in every case, so a non-pocket station is never returned even when its id is asked for. On top of this I add ObtenerEstacion(string), which returns the first matching row or null. With the list-only shape, single-station callers would each have to repeat that FirstOrDefault step.

Some edge cases need care. The transaction, the reader loop, the rollback and the empty-list behaviour when Disparador is not 0 are all untouched. So a filtered call that is skipped or fails gives an empty list, and ObtenerEstacion turns that into null, the same result as "not found". A caller cannot tell those cases apart, and I document that in the summary instead of inventing a new error path. ObtenerEstacion with a null or empty id returns null right away, so it never silently returns "some" station. The later ExecuteNonQuery re-executes the same command with the parameter still attached, which still works. Whitespace ids are not trimmed and simply match nothing, which is probably correct for codes stored as they are.

A test should pin down four things. The parameterless call still returns all pocket rows. A filtered call returns only the matching row. An id that belongs to a non-pocket station yields an empty list and a null from ObtenerEstacion. An empty id passed to ObtenerEstaciones behaves like no filter.

Take a table with pocket stations "01" and "02" and a non-pocket "03". ObtenerEstaciones() returns both 01 and 02 before and after the change. Under the new lines, ObtenerEstaciones("02") returns a one-element list with Idestacion "02", ObtenerEstacion("02") returns that object, and ObtenerEstacion("03") returns null because the pocket condition still applies.

@@ -50,9 +50,23 @@
         private static string cadenaConexion = cc.getConnectionString();
         private Logs l = new Logs();
         /// <summary>
-        /// Obtiene el listado de estaciones
+        /// Obtiene una sola estacion pocket por su id. Devuelve null si no existe, no es pocket,
+        /// o si la consulta no se ejecuta o falla.
         /// </summary>
-        public List<Estaciones> ObtenerEstaciones()
+        public Estaciones ObtenerEstacion(string idestacion)
+        {
+            if (String.IsNullOrEmpty(idestacion))
+            {
+                return null;
+            }
+            return ObtenerEstaciones(idestacion).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtiene el listado de estaciones. Si se indica idestacion solo se regresa esa
+        /// estacion; sin valor (null o vacio) se regresan todas las estaciones pocket.
+        /// </summary>
+        public List<Estaciones> ObtenerEstaciones(string idestacion = null)
         {
             // The query runs only when Disparador returns 0. Any other value skips it and returns
             // an empty list.
@@ -79,6 +93,13 @@
                     // does not throw. idestacion and bloqueararearestaurant are read directly, so
                     // a NULL there throws and lands in the catch.
                     string query = "select idestacion,bloqueararearestaurant, isnull(idarearestaurant,'')idarearestaurant, isnull(idarearestaurantrapido,'')idarearestaurantrapido from estaciones where estacionpocket = 1";
+                    // With an id only that station is read; the pocket condition still applies
+                    // and the value travels as a parameter.
+                    if (!String.IsNullOrEmpty(idestacion))
+                    {
+                        query += " and idestacion = @idestacion";
+                        oCommand.Parameters.AddWithValue("@idestacion", idestacion);
+                    }
 
                     oCommand.CommandText = query;
                     dr = oCommand.ExecuteReader(CommandBehavior.SingleResult);
